When the waveform view is zoomed in so the visible range holds fewer samples than the texture has columns, most columns come out blank. The waveform turns into thin stripes with gaps between them. Very quiet passages also vanish, because their bar is too short to cover even the middle row. Every column that lies over audio should show something. Columns over true silence, or beyond either end of the clip, should stay clear.

Each column in `ParallelJob.Execute` gets the half-open sample range `[from, to)`. The bounds are `StartSample + range * x / Width` and `StartSample + range * (x + 1) / Width`, using integer division. That works while there is at least one sample per column. Once `EndSample - StartSample` is smaller than `Width`, many columns get `from == to`. Their loop never runs, `peak` stays 0, and the `peak > 0` test leaves the column clear. Take `StartSample = 0`, `EndSample = 50`, `Width = 200`. Columns 0, 1 and 2 all get from 0 and to 0, so they are blank. Column 3 gets from 0 and to 1 and draws sample 0. Column 4 is blank again. So three of every four columns are empty, and the viewer sees a striped waveform exactly when they zoom in to look closely.

The fix I want is small. When a column's share is empty, it should draw the sample its share starts in, so `to` becomes `from + 1`. In the same example, columns 0 to 3 all draw sample 0 and columns 4 to 7 draw sample 1, giving a continuous, blocky waveform. The code also suggests a different fix: sample at the column centre, or interpolate between samples. Interpolation would need a rendering model the job does not have, and centre sampling changes which sample columns that already work show. Widening only the empty shares leaves every column that draws today exactly as it is.

The edge cases decide the exact condition. I guard with `EndSample > StartSample`, so a zero-length or reversed range stays blank as it does now. For a column before the clip start, `from` is negative, so the widened `to` is at most 0. The loop bounds `Math.Max(from, 0)` and `Math.Min(to, ClipSamples)` then still give no iterations. For a column past the end, `from >= ClipSamples` and the loop is skipped too. So the promise that columns outside the clip stay clear still holds. A test should pin down three things: no blank column inside the clip at a zoom of 50 samples over 200 columns, clear columns left of sample 0 and right of `ClipSamples`, and unchanged output when there are more samples than columns.

The second cause of blank columns is the bar height. `halfHeight` is `peak * Height / 2`, and a row is lit only when the distance from its centre to `Height / 2f` is within `halfHeight`. With an even `Height` the nearest rows sit 0.5 away. So with `Height = 100` and `peak = 0.005`, `halfHeight` is 0.25 and nothing lights, even though the column clearly has sound. Raising `halfHeight` to at least 0.5 lights rows 49 and 50 in that case. With an odd height it lights just the single centre row, whose distance is 0. Louder columns are unaffected. Silent columns stay clear because the `peak > 0` test stays in place.

The summary comment describes each bar as exactly as tall as the loudest sample in the column's share. That stops being true in both respects, so I'll rewrite it to mention the repeated sample at high zoom and the minimum one-row bar. No caller needs to change. `AudioDisplay` passes the same arguments and gets the same texture format.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// Draws a clip's waveform into an R8 texture's pixel buffer, one column per pixel: a bar about the
-/// middle row as tall as the loudest sample in the column's share of the sample range. Where the
-/// range runs past either end of the clip the columns stay clear.
+/// middle row as tall as the loudest sample in the column's share of the sample range. When the range
+/// holds fewer samples than there are columns, a column whose share is empty draws the sample its
+/// share starts in, so neighbouring columns repeat a sample rather than leaving gaps. Any column with
+/// sound lights at least its middle row. Where the range runs past either end of the clip the
+/// columns stay clear.
 /// </summary>
 public static class WaveformRenderer
 {
@@ -57,6 +60,13 @@
         {
             long from = StartSample + (long)(EndSample - StartSample) * x / Width;
             long to = StartSample + (long)(EndSample - StartSample) * (x + 1) / Width;
+            // Zoomed in past one sample per column, several columns share a sample and most of them
+            // get an empty share. Give each such column the sample its share starts in so the
+            // waveform stays continuous instead of leaving blank columns between samples.
+            if (to == from && EndSample > StartSample)
+            {
+                to = from + 1;
+            }
             float peak = 0;
             for (long s = Math.Max(from, 0); s < Math.Min(to, ClipSamples); s++)
             {
@@ -67,6 +77,9 @@
             }
 
             float halfHeight = Math.Min(peak, 1) * Height / 2;
+            // A column that holds any sound keeps at least its middle row lit (the middle two rows when
+            // Height is even), so quiet passages do not vanish into the blank background.
+            halfHeight = Math.Max(halfHeight, 0.5f);
             for (int y = 0; y < Height; y++)
             {
                 Pixels[y * Width + x] = peak > 0 && Math.Abs(y + 0.5f - Height / 2f) <= halfHeight ? (byte)255 : (byte)0;
